Content, Type and QualifiedName are described to the serializer context from their reflected properties, but part of what their Json attributes say is lost. A conditional JsonIgnore has no effect, a converter given as a factory is dropped, and JsonInclude on a field, JsonPropertyOrder and JsonObjectCreationHandling are forgotten. Content and QualifiedName are written with the full reflected contract, so the context can misread its own output. The context's metadata should honour these attributes as plain reflection does. Input that merely lacks a property must not start being rejected as a missing required one.

CreateReflectedProperty takes a JsonPropertyInfo that the reflection resolver has built and makes a second one for this context through JsonMetadataServices.CreatePropertyInfo. Names, accessors, number handling and the extension data flag come across. IgnoreCondition is always null, HasJsonInclude is always false, and the converter goes through a cast to JsonConverter<TProperty>. Order and ObjectCreationHandling are not mentioned at all, so the copy has the defaults, 0 and null.

That matters because two contracts exist for the same types. The serialize handlers use the reflection resolver's metadata, which follows every attribute, while anything that goes through the property metadata gets the reduced copy. ContentPropInit, TypePropInit and QualifiedNamePropInit are all used as property metadata initializers, and the context is instantiated once with read options and once with write options. Reading has no handler to fall back on, so it is the side most exposed to the reduced copy.

The converter is the clearest case. Suppose a property of some enum type has JsonStringEnumConverter in its JsonConverter attribute and the value is a member called Second. That converter is a JsonConverterFactory, and the reflected property probably still holds the factory itself, so the cast to JsonConverter<TProperty> gives null. The handler writes "Second"; the copied metadata falls back to whatever the options say for the enum, and with no enum converter there it expects a number and throws a JsonException. With the reflected converter assigned as it is, "Second" reads back as Second.

I could call the factory here and cast its result, but the serializer already does that job. CustomConverter on JsonPropertyInfo accepts any JsonConverter and is expanded for the property type when the metadata is put to use. Assigning it after creation therefore covers factories, exact converters and converters for a base type alike. It also makes the Converter entry in the initializer redundant, so that goes, leaving one place that decides the converter.

The ignore condition needs a different source, because JsonPropertyInfo does not expose it publicly. It does expose ShouldSerialize, and copying that delegate is tempting, but it is not equivalent. If the options ignore nulls by default and a member says JsonIgnoreCondition.Never, the copy would still have no condition of its own, the options' default would apply and the null would vanish. Reading the JsonIgnoreAttribute from the member and passing its Condition on lets the serializer do the same work it does for any other property.

As an example, take a string property marked with JsonIgnoreCondition.WhenWritingNull, holding null, under options without a default ignore condition. Metadata-based writing now emits the name with null, since IgnoreCondition is null; afterwards the property is left out, which is what the reflected contract does. A member without the attribute yields a null condition, exactly the value passed today, so the options' default keeps governing it.

JsonIgnoreCondition.Always deserves a thought. The reflected property for such a member probably has neither getter nor setter, so the copy is already inert in practice. Passing Always states that outright instead of leaving it to missing accessors, and null accessors still go through the existing null checks. I see no conflict there.

HasJsonInclude matters for fields. IsProperty is false for a field, and the metadata services drop a field that neither has JsonInclude nor is covered by IncludeFields, even though the resolver has just listed it. Testing the member for JsonIncludeAttribute closes that hole. IsPublic stays true, so a non-public member that the resolver admitted is not turned away. When the attribute provider is missing or is not a member, both lookups give the old answers, null and false.

Order and ObjectCreationHandling are plain settable properties that JsonPropertyInfoValues has no entry for, so they are assigned on the finished object next to the converter. The array keeps the reflected sequence and that is probably sorted already, so copying Order mostly keeps the number truthful. The creation handling has a real effect: a read-only list marked Populate is filled on read under the reflected contract, whereas the copy now has null and follows the options. With the attribute's value carried over, the two agree.

IsRequired is the one setting I leave out on purpose. Carrying it would make reads fail on JSON that lacks a required member, and content already stored may well be in that state. Today the copy is never required, and that leniency should remain. Because the omission looks like an oversight beside the other assignments, it gets a comment in the code, and the header says so too. The remarks about fixed values and the exact converter type also become false and need rewording.

Tests should compare the context's metadata with the reflection resolver's for small attributed types: an enum with a string converter factory read from its name, WhenWritingNull with a null value, Never under options that ignore nulls, a JsonInclude field with IncludeFields off, an ordered property, and a Populate list. One more should pin that a missing required member is still accepted where it is accepted now. It also still has to be checked which of these attributes the three real types use, since that determines how much their metadata changes.

@@ -3,7 +3,9 @@
  * resolver finds, and writes Content and QualifiedName values through that resolver. Each PropInit
  * method calls ReflectionPropInit for its type. That method asks the shared reflection resolver
  * for the type's properties under the given options. It then re-creates each property through
- * CreateReflectedProperty, closed over that property's runtime type. The serialize handlers use
+ * CreateReflectedProperty, closed over that property's runtime type. The ignore condition,
+ * JsonInclude, converter, order and object creation handling of the member are carried along;
+ * whether it is required on read is not. The serialize handlers use
  * the reflection resolver's metadata for this context's Options instead of the context's own.
  */
 using System;
@@ -49,7 +51,8 @@
         private static JsonPropertyInfo[] ReflectionPropInit<T>(JsonSerializerOptions options)
         {
             // The property list already reflects the type's Json attributes under these options,
-            // so names, converters and handling are taken from it.
+            // so names, converters, order and handling are taken from it. The ignore condition and
+            // JsonInclude are not exposed there and are read from the member instead.
             var source = s_ReflectionResolver.GetTypeInfo(typeof(T), options).Properties;
             // The result has one entry per reflected property, in the same order.
             var result = new JsonPropertyInfo[source.Count];
@@ -64,10 +67,12 @@
         }
 
         /// <summary>
-        /// Copies one reflected property into property values typed with TProperty. The converter
-        /// is kept only when it is a JsonConverter of exactly TProperty; otherwise it is null.
-        /// IsPublic, IsVirtual, IgnoreCondition and HasJsonInclude are set to fixed values rather
-        /// than copied. PropertyName is the CLR member name, falling back to the JSON name;
+        /// Copies one reflected property into property values typed with TProperty, then carries
+        /// over the settings those values cannot hold (see CopyPropertySettings).
+        /// IgnoreCondition and HasJsonInclude come from the member's own attributes. IsPublic and
+        /// IsVirtual are set to fixed values rather than copied: the resolver has already decided
+        /// that the member takes part, so it must not be filtered out again by visibility.
+        /// PropertyName is the CLR member name, falling back to the JSON name;
         /// JsonPropertyName keeps the name the resolver computed.
         /// </summary>
         private static JsonPropertyInfo CreateReflectedProperty<TProperty>(JsonSerializerOptions options, JsonPropertyInfo property)
@@ -80,23 +85,53 @@
             // read-only.
             var get = property.Get;
             var set = property.Set;
-            return JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<TProperty>
+            var created = JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<TProperty>
             {
                 IsProperty = member is PropertyInfo,
                 IsPublic = true,
                 IsVirtual = false,
                 DeclaringType = member?.DeclaringType,
-                Converter = property.CustomConverter as JsonConverter<TProperty>,
                 Getter = get != null ? obj => (TProperty)get(obj) : null,
                 Setter = set != null ? (obj, value) => set(obj, value) : null,
-                IgnoreCondition = null,
-                HasJsonInclude = false,
+                IgnoreCondition = GetIgnoreCondition(member),
+                // Without this a field is dropped again unless the options include all fields.
+                HasJsonInclude = IsJsonIncluded(member),
                 IsExtensionData = property.IsExtensionData,
                 NumberHandling = property.NumberHandling,
                 PropertyName = member?.Name ?? property.Name,
                 JsonPropertyName = property.Name,
                 AttributeProviderFactory = () => property.AttributeProvider,
             });
+
+            CopyPropertySettings(property, created);
+            return created;
+        }
+
+        /// <summary>
+        /// The condition of the JsonIgnore attribute declared on the member. Null when there is no
+        /// member or no attribute, which leaves the default of the options in force.
+        /// </summary>
+        private static JsonIgnoreCondition? GetIgnoreCondition(MemberInfo member)
+            => member?.GetCustomAttribute<JsonIgnoreAttribute>(inherit: false)?.Condition;
+
+        /// <summary>
+        /// Whether the member itself carries the JsonInclude attribute; false without a member.
+        /// </summary>
+        private static bool IsJsonIncluded(MemberInfo member)
+            => member != null && member.IsDefined(typeof(JsonIncludeAttribute), inherit: false);
+
+        /// <summary>
+        /// Carries over the settings that are assigned on the finished property. CustomConverter
+        /// takes any JsonConverter, so a converter factory is kept as well; the serializer expands
+        /// it for the property type when the metadata is put to use.
+        /// </summary>
+        private static void CopyPropertySettings(JsonPropertyInfo source, JsonPropertyInfo target)
+        {
+            target.CustomConverter = source.CustomConverter;
+            target.Order = source.Order;
+            target.ObjectCreationHandling = source.ObjectCreationHandling;
+            // IsRequired is deliberately not copied: it would make reading reject JSON that lacks
+            // the property, which this context accepts.
         }
     }
 }
